The log does not explain how a node loses or changes its cloud link. The warning for a cleared CloudParentId names neither the node nor the lost value, and replacing one parent with another leaves no trace. Clearing CloudId looks like an ordinary replacement at debug level. Sync problems need entries that identify the node, its old value and, for CloudId, when that value was set.

The CloudParentId setter logs only when an existing value becomes null, and the text is fixed: "Not null CloudParentId replaced with null!" plus a stack trace. With many nodes in a tree, that says something was lost but not which node or which parent. Moving from one parent to another is silent. In AssignCloudId, any change to an existing id gives the same debug message, "CloudId replaced", whether the new value is another id or null. The time at which the outgoing id was stamped is then overwritten without ever being logged.

I want each entry to stand on its own. For a cleared parent I keep the opening words, so searches for them still work, and append the old value, CloudId, LocalId, AccountId and path. Replacing a parent gets a debug line, because it is normal: the tree sets CloudParentId from the new parent's CloudId when a node moves. If that new parent has no cloud id yet, the same assignment clears the value, which is exactly when knowing the node matters. The tree assigns the new account before the parent, so the warning then carries the account the node has moved to.

For CloudId I split clearing from replacing. Clearing becomes a warning with a stack trace, matching the parent setter, since a node without an id is then treated as new local. Replacing stays at debug with the same three values, and its message gains LocalId and the time the old id was set. Both messages have to be built before the field and timestamp change, so they sit where the present logging is. I considered dumping the whole node through its string form, but that would bury the old value among unrelated state and would not give the time.

Take a node with parent 5. Setting null today gives only the fixed warning and a stack trace; afterwards the warning also contains "Old value: 5" and the node's identifiers. Setting 7 today logs nothing; afterwards it gives a debug line with 5, 7 and the path. For CloudId 42 set to null, today's output is the debug message "CloudId replaced" with 42, null and the path; afterwards it is a warning naming 42 and its timestamp. First assignments stay quiet in both members, because logging them would probably flood the log while a tree loads. Setting an equal value is quiet as well: the new parent branch compares the values, and AssignCloudId already returns early.

The stored values and the timestamp update do not change. One cost is that file paths now appear at warning level, and clearing an id may turn out to be routine in some flow, which still has to be checked. A test with a capturing logger should pin down the level for null to 5, 5 to 5, 5 to 7 and 5 to null on both members, and that the CloudId entries carry the earlier timestamp rather than the new one.

@@ -47,13 +47,20 @@
         get => _cloudParentId;
         set
         {
-            // A warning and a stack trace are logged only when an existing value is cleared to
-            // null. Setting a value where there was none, or replacing one value with another, is
-            // not logged.
+            // Clearing an existing value to null is logged as a warning with a stack trace, and
+            // replacing it with another value as a debug line. Setting a value where there was
+            // none, or setting the same value again, is not logged.
             if (_cloudParentId.HasValue && !value.HasValue)
             {
-                _logger.Warn($"Not null {nameof(CloudParentId)} replaced with null!");
+                _logger.Warn($"Not null {nameof(CloudParentId)} replaced with null! " +
+                    $"Old value: {_cloudParentId}, CloudId: {CloudId}, LocalId: {LocalId}, " +
+                    $"AccountId: {AccountId}, path: {Path.Quotes()}");
                 _logger.DebugStack();
+            }
+            else if (_cloudParentId.HasValue && _cloudParentId != value)
+            {
+                _logger.Debug($"{nameof(CloudParentId)} replaced, LocalId: {LocalId}",
+                    _cloudParentId, value, Path);
             }
             _cloudParentId = value;
         }
@@ -122,10 +129,21 @@
         // CloudIdUpdatedAt keeps its earlier time.
         if (_cloudId == value) return;
 
-        // The first assignment is not logged. Replacing a value, or clearing it to null, is logged
-        // and still updates the timestamp.
-        if (_cloudId.HasValue)
-            _logger.Debug("CloudId replaced", _cloudId, value, Path);
+        // The first assignment is not logged. Clearing a value to null is a warning, because the
+        // node counts as new local from then on. Replacing a value is a debug line. Both still
+        // update the timestamp, so the time of the old value is logged before it is lost.
+        if (_cloudId.HasValue && !value.HasValue)
+        {
+            _logger.Warn($"Not null {nameof(CloudId)} replaced with null! " +
+                $"Old value: {_cloudId}, set at: {CloudIdUpdatedAt:O}, LocalId: {LocalId}, " +
+                $"AccountId: {AccountId}, path: {Path.Quotes()}");
+            _logger.DebugStack();
+        }
+        else if (_cloudId.HasValue)
+        {
+            _logger.Debug($"CloudId replaced, old value set at: {CloudIdUpdatedAt:O}, " +
+                $"LocalId: {LocalId}", _cloudId, value, Path);
+        }
 
         _cloudId = value;
 
